When the local player rolls, the tokens that may move light up, but nothing shows where each would end up. The player has to count squares by hand, and that goes wrong most easily for a token leaving base, which advances one square whatever the roll. While a token is offered as a choice, show a faint marker of it on the square it would land on. Only the local player's own tokens get this. The marker must vanish once the choice is gone or the token's position changes, and designers must be able to switch it off per token.

CheckMovableToken is where a roll meets a token. For a SIX it accepts any currentPos up to 51, and for other rolls it wants the token away from initialPos and the sum of currentPos and the roll within END_POS. On success it calls ToggleMovableToken(true) and returns true. So the destination is effectively known at that moment, yet the only thing that reaches the player is the highlight on the token itself.

Take a token with currentPos 10 and a roll worth 4 steps. Today the check passes, the token lights up, and that is all. The coroutine will later leave it on currentPos 14, which is wayPoints[13], but the player only learns this by counting. With the new lines the same call also places a faint copy of the token at wayPoints[13].pos, so the choice between two lit tokens can be made by looking.

Base is the case that would trip a naive sum. With currentPos 0 and a SIX, adding six would point at wayPoints[5], while the forward coroutine overrides stepsToMove to 1 and the token goes to wayPoints[0]. If I repeat that rule in the preview, the two copies can drift apart. I therefore move it into GetStepsToMove and let both the coroutine and the preview ask it. For the coroutine nothing changes: 0 still gives one step, anything else gives the rolled steps.

The natural place to trigger the preview is CheckMovableToken and not ToggleMovableToken, because the latter only receives a bool and has no idea what was rolled. Widening its signature would touch a public method that other classes probably call. So ToggleMovableToken only clears any marker, whichever way it is called, and CheckMovableToken draws a fresh one straight after it. A bare ToggleMovableToken(true) from elsewhere then shows the highlight alone, never a marker left from an earlier roll.

I considered making the marker a child of the token, next to the highlight object. That ties it to the token's root transform, and ToggleMovableToken(true) itself starts a scale tween on that root through ResetScale. Tokens sharing a square are probably nudged about as well. A child marker would slide and stretch with all of that. It has to stay on a board square, so I give it its own object in the scene, outside the token's hierarchy.

The cost of standing apart is that nothing cleans up after it automatically. If the token is disabled along with its board, the marker would stay on screen, so OnDisable hides it, and OnDestroy destroys its object. A token that is disabled and enabled again in the middle of a choice keeps its highlight state but has no marker until the next check. I accept that, since a missing hint is harmless and a stray one is confusing.

Init is the right time to build it. By the point where initialPos is stored, the child sprite has been assigned, so the marker can copy the sprite, material, colour, sorting layer, rotation and world scale from it. I also record the offset between the child sprite and the root there, because the waypoint positions are targets for the root while the picture hangs on the child. Running Init a second time reuses the same renderer and does not leave an orphan behind.

For appearance I use 0.8 of the token's size and 0.4 of its alpha, so the marker does not pass for a real piece. One wrinkle is that several tokens may share a destination, most obviously with a SIX and more than one token in base. Their markers then lie exactly on top of each other and look denser: four of them come to about 0.87 opacity. The smaller size still sets them apart, and coordinating between tokens is not worth the extra state.

For drawing order I give the marker the layer of the waypoint it sits on. The moving token takes that same value when it settles on a waypoint, as ValidatePos also does, so the marker should be visible wherever a real token is. Going one lower would tuck it behind an occupant, but I would be guessing that the board artwork never uses that number. Since the marker is translucent, an occupant remains readable in either order.

The marker must be for the local player only. On an opponent's or the computer's turn it would flash up hints nobody can use, so ShowLandingPreview returns early unless GetParentScript().IsMe() is true. The return value of CheckMovableToken is the same in every branch, so whatever decides that a turn has no legal move gets the answer it gets today. The marker carries no collider either, so it cannot swallow a click meant for a token on that square.

Two other paths can make the marker wrong while it is showing. ValidatePos may set currentPos from outside, after which the old landing square no longer follows from the position, so I hide the marker when the value really differs. Redrawing would mean remembering the roll, which feels like too much for what is probably a rare correction. OnPlayerLeft throws the token to Vector3.one * 1000, and because the marker does not travel with it, it has to be hidden there explicitly.

HideLandingPreview checks that the renderer exists, because OnPlayerLeft only sets a transform and a number and so works today even on a token that never ran Init. That should stay true. ShowLandingPreview also refuses a landing position beyond wayPoints.Length. The forward coroutine has its own handling for a short path, and a hint should not be the thing that throws on one. At the top end, 51 with a SIX gives 57, which reads wayPoints[56].

Designers get a serialized showLandingPreview flag, true by default, so existing prefabs pick up the marker without being touched and a particular one can opt out. With it off, the renderer is still created but never enabled, which costs one idle object per token. I prefer that to skipping creation, since the flag can then be flipped in the inspector during play and take effect on the next roll.

A test should pin the landing square to the real move: for a local token at 10 with a roll worth 4, the marker's position equals wayPoints[13].pos plus the sprite offset, and the finished move leaves currentPos at 14. The base case with a SIX should give wayPoints[0]. Beyond that, I want checks that the marker is disabled after ToggleMovableToken(false), after ValidatePos with a different value and after OnPlayerLeft, and that it never appears when IsMe() is false or the flag is off.

@@ -47,6 +47,26 @@
         private bool _isAutoMoving=false;
         private bool isMovingToken = false;
         private bool isMovingTokenToHome=false;
+        /// <summary>
+        /// Size and opacity of the landing preview relative to the token's own sprite, so that it
+        /// is not mistaken for a real token.
+        /// </summary>
+        private const float PREVIEW_SCALE = 0.8f;
+        private const float PREVIEW_ALPHA = 0.4f;
+        /// <summary>
+        /// When off, movable tokens are only highlighted and their landing square is not marked.
+        /// </summary>
+        [SerializeField]
+        private bool showLandingPreview = true;
+        /// <summary>
+        /// Lives outside the token's hierarchy, so moving or scaling the token does not drag it
+        /// off the landing square.
+        /// </summary>
+        private SpriteRenderer landingPreviewSpriteRenderer;
+        /// <summary>
+        /// Offset of the child sprite from the token root at the time Init ran.
+        /// </summary>
+        private Vector3 landingPreviewOffset;
         #endregion
 
         private void Start()
@@ -69,6 +89,7 @@
             childTokenInitialScale = childTokenSprite.transform.localScale;
             childTokenSprite.sprite = sprite;
             initialPos = transform.position;
+            CreateLandingPreview();
             SetLayer(10);
             ToggleMovableToken(false);
         }
@@ -86,12 +107,14 @@
                 if (currentPos <= 51)
                 {
                     ToggleMovableToken(true);
+                    ShowLandingPreview(diceNumber);
                     return true;
                 }
             }
             else if ((transform.position != initialPos) && currentPos + ((int)diceNumber + 1) <= END_POS)
             {
                 ToggleMovableToken(true);
+                ShowLandingPreview(diceNumber);
                 return true;
             }
 
@@ -107,6 +130,9 @@
         {
             canMoveThisToken = isShow;
             tokenHighLightSpriteRenderer.gameObject.SetActive(isShow);
+            // The roll is not known here, so any earlier preview is out of date either way.
+            // CheckMovableToken shows a new one afterwards.
+            HideLandingPreview();
             if (isShow) ResetScale();
             else
             {
@@ -160,11 +186,7 @@
 
         private IEnumerator WaitAndMoveTokenForwardSide(int stepsToMove)//to move token forward bbased on dice number
         {
-            // Leaving base always takes one step, onto waypoint 0, whatever the roll.
-            if (currentPos == 0)
-            {// if token is at entry pos and rolled dice is less then 6.it should go by 1 step
-                stepsToMove = 1;
-            }
+            stepsToMove = GetStepsToMove(stepsToMove);
             isMovingToken = true;
             WayPoint[] wayPoints = GetParentScript().GetWayPoint();
             // Each step waits a frame, then tweens to wayPoints[currentPos] over 0.2s with a
@@ -439,6 +461,8 @@
             if (currentPos != updatedPos) // token pos no need to be updated if tokenscript and cloned token script is same ( we shouldn't process while someone is making a move )
             {  
                 currentPos = updatedPos;
+                // The previewed square was worked out from the old position.
+                HideLandingPreview();
                 if (currentPos <= 0)
                 {
                     if (currentPos < 0)
@@ -474,7 +498,81 @@
             // Moves the token far outside the visible board and resets its position to base.
             transform.position = Vector3.one * 1000;
             currentPos = 0;
-        }
+            HideLandingPreview();
+        }
+
+        private void OnDisable()
+        {
+            HideLandingPreview();
+        }
+
+        private void OnDestroy()
+        {
+            // The preview is not a child of the token, so it has to be removed separately.
+            if (landingPreviewSpriteRenderer != null)
+            {
+                Destroy(landingPreviewSpriteRenderer.gameObject);
+            }
+        }
+        #region Landing preview
+        /// <summary>
+        /// Leaving base always takes one step, onto waypoint 0, whatever the roll. Shared by the
+        /// real move and the preview so that both end on the same square.
+        /// </summary>
+        private int GetStepsToMove(int rolledSteps)
+        {
+            return currentPos == 0 ? 1 : rolledSteps;
+        }
+
+        /// <summary>
+        /// Builds a faint, smaller copy of the token's sprite. It has no collider, so it never
+        /// takes a click.
+        /// </summary>
+        private void CreateLandingPreview()
+        {
+            if (landingPreviewSpriteRenderer == null)
+            {
+                landingPreviewSpriteRenderer = new GameObject("LandingPreview").AddComponent<SpriteRenderer>();
+            }
+            Transform tokenSpriteTransform = childTokenSprite.transform;
+            landingPreviewSpriteRenderer.gameObject.layer = childTokenSprite.gameObject.layer;
+            landingPreviewSpriteRenderer.sprite = childTokenSprite.sprite;
+            landingPreviewSpriteRenderer.sharedMaterial = childTokenSprite.sharedMaterial;
+            landingPreviewSpriteRenderer.sortingLayerID = childTokenSprite.sortingLayerID;
+            Color previewColor = childTokenSprite.color;
+            previewColor.a *= PREVIEW_ALPHA;
+            landingPreviewSpriteRenderer.color = previewColor;
+            landingPreviewSpriteRenderer.transform.rotation = tokenSpriteTransform.rotation;
+            landingPreviewSpriteRenderer.transform.localScale = tokenSpriteTransform.lossyScale * PREVIEW_SCALE;
+            landingPreviewOffset = tokenSpriteTransform.position - transform.position;
+            HideLandingPreview();
+        }
+
+        /// <summary>
+        /// Marks the square this roll would take the token to. Only the local player gets to
+        /// choose a token, so other players' tokens show nothing.
+        /// </summary>
+        private void ShowLandingPreview(DiceNumber diceNumber)
+        {
+            if (!showLandingPreview || !GetParentScript().IsMe()) return;
+
+            WayPoint[] wayPoints = GetParentScript().GetWayPoint();
+            int landingPos = currentPos + GetStepsToMove((int)diceNumber + 1);
+            if (landingPos > wayPoints.Length) return;
+
+            landingPreviewSpriteRenderer.transform.position = wayPoints[landingPos - 1].pos + landingPreviewOffset;
+            landingPreviewSpriteRenderer.sortingOrder = wayPoints[landingPos - 1].layer;
+            landingPreviewSpriteRenderer.enabled = true;
+        }
+
+        private void HideLandingPreview()
+        {
+            if (landingPreviewSpriteRenderer != null)
+            {
+                landingPreviewSpriteRenderer.enabled = false;
+            }
+        }
+        #endregion
         #region Winning and killing animation
         /// <summary>
         /// objectToAnimate is the child sprite. The victims are flagged as moving home during the
